Opening the administrator group edit form for a group that does not exist gives a blank form with no explanation, and saving it runs the updates anyway against a group that is not there. The administrator should be told that the group is missing and be returned to the group list, both on opening and on saving, with nothing written. Editing an existing group must work as before.

When the edit form loads, it selects the group by Mid and fills in the name and the ticks only if reader.Read() returns true. When it returns false, nothing happens: the name stays empty, no box is ticked, and the form looks like one waiting for input. The save handler has the same blind spot. It starts Mid at "0", replaces it only if the request carries a numeric value, and carries on towards the updates without asking whether such a group exists. The comment there even says that an absent or non-numeric value makes both updates target Mid 0.

Take Mid=99 where no row has that number. Today the form opens blank, the administrator types a name and ticks boxes, and the save goes on with Mid "99" although there is no group to rewrite. With Mid=abc the handler keeps "0" and goes on in the same way. After the change, 99 gets an alert on opening and the browser moves to Security_Group.aspx. A save with 99, or with abc when no group 0 exists, gets the same alert and returns before either update. With Mid=5 and an existing row, the name and ticks load by the same statements, and the save passes the check and continues as it does now.

Both places need the check. Checking only on opening is not enough, because the group can be deleted while the form is open and the handler reads Mid from the request afresh. Checking only on saving would let someone fill in a form that can never be stored. The handler could instead look at how many rows the group update touched, but I would have to confirm what UpdateData returns, and the answer would come only after the first statement had run. A short select through ReaderRows, already used here for loading, settles it before anything is written. Refusing only when Mid is "0" would be smaller, but it would miss the deleted group.

The message goes into one small method, GroupMissing, so that opening and saving say the same thing. It writes a script with an alert and a location.href to the list page. On opening, the rest of the page still renders behind the script, which is harmless: the browser leaves it, and a save from it would be refused anyway. In the handler the reader is closed before the early return, so both outcomes release it. A deletion between the check and the updates remains possible, but that window is tiny and I don't think it justifies a transaction here.

A test should pin down four cases: opening with an unknown Mid gives the alert; saving with an unknown Mid gives the alert and leaves both tables untouched; saving with a missing or non-numeric Mid does the same when no group 0 exists; and an existing group still loads and saves. A group deleted between opening and saving deserves its own case, since only the second check catches it.

@@ -128,7 +128,8 @@
 
                 string sqlText="Select Mid,GroupName,Setting,UpdateDate From [bst_Security_Group] Where Mid="+Mid.ToString();
 				SqlDataReader reader = dataBase.ReaderRows(sqlText);
-				// If no group has this Mid, the name stays empty and no box is ticked.
+				// If no group has this Mid, there is nothing to edit and the browser goes back to
+				// the list.
 				if (reader.Read())
 				{
 					txt_GroupName.Text=reader["GroupName"].ToString();
@@ -136,6 +137,10 @@
 					// A box is ticked when its value appears anywhere in the stored string; for
 					// example, value 1202 is ticked for "1202,0100".
 					for (int i=0;i<chk_Setting.Items.Count;i++) if (Setting.IndexOf(chk_Setting.Items[i].Value.ToString())>=0) chk_Setting.Items[i].Selected=true;
+				}
+				else
+				{
+					GroupMissing();
 				}
 				reader.Close();
 			}
@@ -172,13 +177,37 @@
 		}
 
 
+		/// <summary>
+		/// 管理组不存在时提示并返回列表
+		/// </summary>
+		private void GroupMissing()
+		{
+			Response.Write("<script>alert('该管理组不存在或已被删除！');location.href='Security_Group.aspx';</script>");
+		}
+
+
+		/// <summary>
+		/// 保存管理组
+		/// </summary>
 		protected void btn_Save_Click(object sender, System.EventArgs e)
 		{
 			string strSql;
 			string Mid="0";
 			// Mid is read again from the request on the postback; if it is absent or non-numeric,
-			// both updates target Mid 0.
+			// it stays "0".
 			if (Request.Params["Mid"] !=null && pub.IsNumeric(Request.Params["Mid"].ToString())) Mid=pub.ReplaceString(Request.Params["Mid"].ToString());
+
+			// The group may have been deleted since the form was opened, so it is looked up again
+			// before anything is written.
+			strSql="Select Mid From [bst_Security_Group] Where Mid="+Mid.ToString();
+			SqlDataReader reader = dataBase.ReaderRows(strSql);
+			bool exists=reader.Read();
+			reader.Close();
+			if (!exists)
+			{
+				GroupMissing();
+				return;
+			}
 
 			string GroupName=pub.ReplaceString(txt_GroupName.Text.ToString());
 			string Setting="";
